When a touch panel fails, a program using the driver can learn only that it is not present. The reason, whether a failed open at construction or an error the HID library reports later, goes to the trace output and nowhere else, so a status screen cannot tell the operator what is wrong. Please expose the reason as a read-only LastError string on the driver. It should hold the first error of an outage, be null when there is none, and clear when the device opens again. A driver disabled by a failed open must keep its reason.

The driver learns about failures in two places, and in both the text is lost to the program. When construction fails, the handler writes ex.Message to s_trace and sets Enabled to false. When the HID library calls OnError, the error string goes to s_trace, and the handler then receives only m_Settings and false through OnTouchChanged. Present reduces everything to a bool, which is false when m_hidDevice is null or when IsPresent() returns something other than 0. Nothing that calling code can read says why.

I want a public LastError property backed by a single string field, with null meaning that no error is outstanding. Adding the text to OnTouchChanged is the obvious alternative, but that method belongs to MultiTouchHandler and its other callers would probably have to change too. It would also miss the failed open, because the handler in the constructor does not call OnTouchChanged. A property on the driver covers both sources and can be read at any time.

An outage can produce several errors, so I have to decide which one to keep. The first is usually the cause, and the later ones tend to be consequences of it. It also matches m_bError, which already treats the first error as the start of the outage. A small private RecordError method stores the text only while the field is null, and both failure paths go through it. This matters during the open as well: the callback may deliver a specific error before the open call itself fails, and the general exception message should not replace it.

Order matters relative to the notification. OnError has to record the text before it calls OnTouchChanged with false, so that code reacting to the loss can already read the reason. Likewise, OnOpen has to clear the text before it calls OnTouchChanged with true, so that nobody sees a restored panel with a stale error. I place both statements ahead of the m_bError checks, which also means they do not depend on that flag.

The failed open needs one exception. The comment in the constructor says that such a driver is disabled for good, yet the library might still call OnOpen on it later. Clearing the text then would leave a dead driver with no explanation. OnOpen therefore clears LastError only while Enabled is true. In the constructor I record the message after Enabled becomes false, so an OnOpen that begins after that point cannot erase it.

Take a working driver that receives OnError("Device removed") and then OnError("Read failed"). Today both strings are traced, OnTouchChanged is raised once with false, and the program has no text to show. With the property, LastError is "Device removed" after the first call and still "Device removed" after the second. A following OnOpen() sets it to null and raises OnTouchChanged with true, as it does now. If the constructor instead catches an exception whose message is "open failed", and no earlier error was recorded, LastError is "open failed" and stays so even after a late OnOpen().

The callbacks probably run on a library thread while a user interface reads the property, so I make the field volatile; a string reference is read and written atomically, and no lock is needed for that. The check and the store in RecordError are not one atomic step. If two errors arrive at the same instant, either text may win, and both are genuine reasons. HIDGenericDriver derives from this class and overrides ParseHIDReport, which is untouched, so it inherits the property without any work. I still have to check that the base class has no LastError member of its own.

Tests should pin down that the first of two errors wins, that reopening an enabled driver gives null, and that a new outage after reopening records its own first error. They should also cover a failed open followed by OnOpen, where the reason must survive. A handler that reads LastError during OnTouchChanged should see the text on loss and null on restoration.

@@ -34,6 +34,11 @@
 		/// once per lost/restored transition.
 		/// </summary>
 		private bool m_bError;
+		/// <summary>
+		/// Text of the first error since the device was last opened, null if there is none.
+		/// Written from the HID library's callbacks and read by any thread.
+		/// </summary>
+		private volatile string m_lastError;
 
 		#endregion
 
@@ -70,6 +75,9 @@
 					// If opening fails the driver is disabled for good: Report ignores every later
 					// report, and Present stays false while m_hidDevice is null.
 					Enabled = false;
+					// Recorded after disabling, so that a late OnOpen does not clear it. An error
+					// already reported by the library during Open is more specific and is kept.
+					RecordError(ex.Message);
 				}
 			}
 		}
@@ -87,9 +95,33 @@
 			get { return m_hidDevice == null ? false : m_hidDevice.IsPresent() == 0; }
 		}
 
+		/// <summary>
+		/// Reason why the device failed, or null if no error is outstanding.
+		/// </summary>
+		/// <remarks>
+		/// Holds the first error of an outage and is cleared when the device is opened again.
+		/// If the device could not be opened at construction, the driver stays disabled and the
+		/// reason is kept.
+		/// </remarks>
+		public string LastError
+		{
+			get { return m_lastError; }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Remember the reason of a failure, unless an earlier one is still outstanding.
+		/// </summary>
+		/// <param name="error">error text</param>
+		private void RecordError(string error)
+		{
+			// The first error is usually the cause, later ones are mostly its consequences.
+			if (m_lastError == null)
+				m_lastError = error;
+		}
 
 		/// <summary>
 		/// Parse a report.
@@ -135,6 +167,9 @@
 		{
 			s_trace.TraceEvent(TraceEventType.Error, 0, "HIDLibrary: {0}.", error);
 
+			// Recorded before the notification, so that its receivers can read the reason.
+			RecordError(error);
+
 			if (!m_bError)
 			{
 				m_bError = true;
@@ -162,6 +197,10 @@
 		/// <returns></returns>
 		public int OnOpen()
 		{
+			// A driver disabled by a failed open stays disabled, so its reason is kept.
+			if (Enabled)
+				m_lastError = null;
+
 			if (m_bError)
 			{
 				Singleton<MultiTouchHandler>.Instance.OnTouchChanged(m_Settings, true);
